When a lost bot round is prolonged, the number of turned-back cards per side and the pause between card moves are fixed in code. Designers should be able to tune both on the level prefab, with today's behaviour as the default, so the comeback can be balanced without a programmer.

ProlongBot works out how far to roll the round back as (stack 1 count − 1) / 2, capped at a literal 5, and raises m_aimScoreForBot by the same number. TurnbackCards then makes that many passes, each moving one card to stack 0 and one to stack 2, with a literal 0.3 second wait after each move. Those two numbers decide how much longer the contest becomes and how long the player watches cards travel, yet neither can be changed without touching code.

I expose both as serialized fields beside the existing inspector references. LevelController creates this level by instantiating a prefab and taking the LevelCardspotVSBot component from it, so the prefab is the natural place to tune it, and the Initialize call stays as it is. Values per level would have to live in the level model, and GlobalConst, which already supplies CARD_FLIP_DURATION, would make them global; both mean changes outside this class. The initializers are 5 and 0.3f, and Unity keeps an initializer when a saved prefab has no value for a new field, so existing prefabs should behave as before.

With 20 cards in stack 1, the present lines compute 9, cap it to 5, raise the target by 5 and spend ten waits of 0.3, about 3 seconds, before the flip-duration wait. With a cap of 8 and a delay of 0.15, the same stack gives 8 passes, a target raised by 8 and sixteen waits totalling about 2.4 seconds. With 6 cards the result is 2 under either cap, because the stack size is the tighter limit.

A larger cap cannot empty stack 1, since the halved count moves at most count − 1 cards. A cap of zero would leave the target where it was, so a bot already at the target would probably win again at once; the inspector range therefore starts at 1. The delay range starts at 0.1 so consecutive moves stay apart. Tests should pin the default results for 6 and 12 cards, 2 and 5, and check that a lower cap such as 3 limits both the passes and the target increase for 12 cards. The comments quoting 5 and 0.3 need to follow the fields.

@@ -68,6 +68,15 @@
         /// same BotController through RestartBot.
         /// </summary>
         [SerializeField] private GameObject m_botControllerObject;
+        /// <summary>
+        /// Upper limit for the cards given back to each side when a bot round is prolonged; the
+        /// target score grows by the same number.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int m_maxTurnbackCount = 5;
+        /// <summary>
+        /// Pause in seconds after each card moved back by TurnbackCards.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float m_turnbackDelay = 0.3f;
 
         private List<Sprite> m_toolList;
         private List<Sprite> m_toolHalvesList;
@@ -965,10 +974,10 @@
         {
             base.ProlongBot();
 
-            // Cards to turn back are (stack 1 count − 1) / 2, capped at 5; for example, 6 cards
-            // give 2 and 12 cards give 5. The target is raised by the same amount and shown in the
-            // bot UI.
-            int cardTurnsCount = Mathf.Min((m_cardController.GetCount(1) - 1) / 2, 5);
+            // Cards to turn back are (stack 1 count − 1) / 2, capped at m_maxTurnbackCount; with a
+            // cap of 5, 6 cards give 2 and 12 cards give 5. The target is raised by the same amount
+            // and shown in the bot UI.
+            int cardTurnsCount = Mathf.Min((m_cardController.GetCount(1) - 1) / 2, m_maxTurnbackCount);
 
             m_aimScoreForBot += cardTurnsCount;
 
@@ -980,7 +989,7 @@
 
         /// <summary>
         /// Each pass moves stack 1's bottom card to the bottom of stack 0 and then another to the
-        /// bottom of stack 2, 0.3 seconds apart, so 2 × count cards move. After one flip duration,
+        /// bottom of stack 2, m_turnbackDelay apart, so 2 × count cards move. After one flip duration,
         /// all three stacks are laid out again and stacks 0 and 1 are made clickable.
         /// </summary>
         private IEnumerator TurnbackCards(int count)
@@ -990,11 +999,11 @@
                 m_cardController.GetBottom(1).SetUpItemsPosition(false);
                 m_cardController.ShiftBottomBottom(1, 0);
 
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(m_turnbackDelay);
                 m_cardController.GetBottom(1).SetUpItemsPosition(false);
                 m_cardController.ShiftBottomBottom(1, 2);
 
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(m_turnbackDelay);
 
             }
 
